Sorting on a property of an associated model is not supported today. A SortField keeps a list of join models and a code separate from the field name, but nothing ever fills them: the join list is always null and the code is always the bare field name. A caller who wants to sort, say, a book list by the author's name has no way to say which association the field lives on. We need a way to build a sort field for a property reached through one or more associations, from either a list of models or a dotted path such as "Author.Name". Existing plain sort fields must behave exactly as before.

The class already has the pieces for sorting through associations, but they are never filled. There is a protected joinModels list, exposed read-only through JoinModels, and a code field next to fieldName, exposed through Code. The only constructor that does any work sets fieldName, orders and ignoreCase, then assigns code = fieldName under the comment "Code starts out equal to the field name." No line ever assigns joinModels, so JoinModels always returns null and Code always equals FieldName. The layout plainly expects a sort field to describe a property on a joined model, with Code holding the full identifier and FieldName the property on the last model. No public path sets that up.

Today a caller can only pass the dotted path itself as the field name. Take new SortField("Author.Name"). FieldName and Code both become "Author.Name", JoinModels stays null, and HibernateOrder builds Order.Asc("Author.Name"), whose string form is "Author.Name asc". The criteria-building code in the manager receives sort fields along with a dictionary of join criteria keyed by string. So it probably expects joins to be announced through JoinModels, and it would add this order to the root criteria. There, an unaliased "Author.Name" most likely does not resolve. That still has to be checked, but either way, the association cannot be expressed properly today.

I want two ways in. The first is a four-argument constructor that takes the field name, the direction, the ignore-case flag and a sequence of join model names. The second is a static factory, FromPath, that takes a dotted path, splits it on '.', treats every segment but the last as a join model and the last one as the field name, and then calls the constructor. Both are needed. Code that already holds association names as a list should not have to glue them into a string so the class can split them again. Code that gets a sort key from a request or a column definition will usually have the dotted form.

I do not want to change what the existing one-, two- and three-argument constructors do with a dotted name. The action code builds sort fields from codes through the three-argument constructor. If that constructor began splitting on dots, any field name that happens to contain a dot would quietly get joins it never asked for. Splitting happens only when the caller chooses FromPath or passes joins explicitly.

The three-argument constructor now delegates to the new one with null joins instead of repeating the assignments. Then field setup lives in one place. The existing calls with three arguments still bind to that overload, because the four-argument form needs one more argument. The null literal in the delegation is not ambiguous, since only one four-argument overload exists.

Inside the new constructor, fieldName, orders and ignoreCase are set as before, and code starts out as the field name. The join names are copied into a fresh list, created only when at least one name arrives. That way an empty or null sequence leaves joinModels null, just as a plain sort field has it now, and any caller that checks JoinModels for null sees no difference. When joins are present, code becomes the join names and the field name joined by dots. The old comment about code starting out equal to the field name becomes false for joined fields, so I rewrite it to describe the prefix.

An empty join name is an error. Writing "Author..Name" or passing an empty string in the list would give a join nobody can resolve, and the failure would only show up later in the query. So the constructor throws ArgumentException naming joinModels. FromPath throws too, for an empty path or a path whose last segment is empty, such as "Author.". Otherwise it would build a sort field with an empty field name. Both checks belong to the new parsing and stop at the boundary of the feature. The plain constructors stay untouched.

HibernateOrder keeps building its order from FieldName, not from Code. For a joined field the order is meant to go onto the criteria of the last joined model, where the bare property name is what resolves. Using Code there would produce a path that only an alias-based setup understands. That is a different design from the keyed join criteria the manager appears to use. I add a comment there so nobody "fixes" it to Code later. Reverse, the Orders setter and the IgnoreCase setter are unaffected: they still clear the cache, and the rebuild still uses FieldName.

Two small read-only properties make the result easy to use. IsJoined tells whether the field sits behind at least one association. JoinPath gives the join names joined by dots, or null for a plain field. That string is the natural key for a dictionary of join criteria. Callers would otherwise have to rebuild it from JoinModels every time.

Here is an example with the new lines. new SortField("Name", SortField.Order.asc, true, new[] { "Author" }) gives FieldName "Name", Code "Author.Name", JoinModels holding "Author", JoinPath "Author", IsJoined true, and a HibernateOrder whose string form is "Name asc". SortField.FromPath("Author.Publisher.Name", SortField.Order.desc, false) gives FieldName "Name", Code "Author.Publisher.Name", JoinModels holding "Author" then "Publisher", JoinPath "Author.Publisher", and "Name desc" as the order. Calling reverse on that field flips it to asc and rebuilds the order as "Name asc".

The plain case must not move. SortField.FromPath("Login", SortField.Order.asc, true) splits into a single segment, so no joins are passed. Code stays "Login", JoinModels stays null, IsJoined is false and JoinPath is null. That matches new SortField("Login"), and the existing test expecting "Login asc" and Code "Login" keeps holding. The subclasses in the tests call base constructors that are unchanged in signature, so they still compile.

The fields stay serialisable, since a list of strings causes no trouble for the Serializable attribute. JoinModels still returns the internal list, as it did before. I leave that as it is rather than mix a copy-on-read change into this feature.

Tests should pin down several things: Code, FieldName, JoinModels and JoinPath for a one-level and a two-level path; that a path without dots gives a field equal to the plain constructor, with null JoinModels; that HibernateOrder for a joined field names only the last segment and follows reverse; and that FromPath rejects "", "Author." and "Author..Name" with ArgumentException.

@@ -28,14 +28,60 @@
         { }
 
         public SortField(string fieldName, Order order, bool ignoreCase)
+            : this(fieldName, order, ignoreCase, null)
+        { }
+
+        public SortField(string fieldName, Order order, bool ignoreCase, IEnumerable<string> joinModels)
         {
             this.fieldName = fieldName;
             orders = order;
             this.ignoreCase = ignoreCase;
-            // Code starts out equal to the field name.
+            if (joinModels != null)
+            {
+                foreach (string joinModel in joinModels)
+                {
+                    if (string.IsNullOrEmpty(joinModel))
+                    {
+                        throw new ArgumentException("Join model names must not be empty.", "joinModels");
+                    }
+                    if (this.joinModels == null)
+                    {
+                        this.joinModels = new List<string>();
+                    }
+                    this.joinModels.Add(joinModel);
+                }
+            }
+            // Code is the field name, prefixed with the join path when the field belongs to a
+            // joined model. Without joins, joinModels stays null and code equals the field name.
             code = fieldName;
-        }
-
+            if (this.joinModels != null)
+            {
+                code = string.Join(".", this.joinModels.ToArray()) + "." + fieldName;
+            }
+        }
+
+        public static SortField FromPath(string path, Order order, bool ignoreCase)
+        {
+            // "Author.Publisher.Name" sorts on Name of the model reached through Author, then Publisher.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The sort path must not be empty.", "path");
+            }
+            string[] parts = path.Split('.');
+            string lastPart = parts[parts.Length - 1];
+            if (lastPart.Length == 0)
+            {
+                throw new ArgumentException("The sort path must end with a field name.", "path");
+            }
+            List<string> joins = new List<string>(parts.Length - 1);
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                joins.Add(parts[i]);
+            }
+            return new SortField(lastPart, order, ignoreCase, joins);
+        }
+
+        // The associations to join, outermost first, or null when the field is on the root model.
         public List<string> JoinModels
         {
             get
@@ -44,6 +90,24 @@
             }
         }
 
+        public bool IsJoined
+        {
+            get
+            {
+                return joinModels != null && joinModels.Count > 0;
+            }
+        }
+
+        // The join names separated by dots, or null when the field is on the root model.
+        public string JoinPath
+        {
+            get
+            {
+                return IsJoined ? string.Join(".", joinModels.ToArray()) : null;
+            }
+        }
+
+        // The property on the last joined model, or on the root model when there are no joins.
         public string FieldName
         {
             get
@@ -52,6 +116,7 @@
             }
         }
 
+        // The full dotted identifier of the sort field, join path included.
         public string Code
         {
             get
@@ -94,7 +159,8 @@
             get
             {
                 // Built on first read. A value assigned through the setter is returned as is until
-                // Orders, IgnoreCase or reverse clears it.
+                // Orders, IgnoreCase or reverse clears it. The order names FieldName, not Code, so
+                // for a joined field it belongs on the criteria of the last joined model.
                 if (hibernateOrder == null)
                 {
                     if (isAsc())
